The keyed lookup of the back-office staff picker always matches the typed text anywhere in LOGINCODE or NAMECODE. With a short key, rows that merely contain it in the middle are returned alongside the rows that begin with it, so someone who types the start of a code still has to pick through unrelated staff. Let the code that creates the picker's data source ask for matches at the beginning of either column only. Pickers that do not ask for this must keep today's results, and an empty key must still list the staff as it does now.

The keyed GetDataSource builds one fixed RowFilter, in which both LOGINCODE and NAMECODE are compared with the key wrapped in a percent sign on each side. The match is therefore always a substring match, and nothing on the class lets a caller choose otherwise. For a picker this is generous with long keys and noisy with short ones, because a short run of characters can sit anywhere in a code.

Take the key 01 and two rows, one with LOGINCODE 0112 and NAMECODE WANG, the other with LOGINCODE 2201 and NAMECODE LI. The present filter is LOGINCODE LIKE '%01%' OR NAMECODE LIKE '%01%', and it keeps both rows. A user who types codes from the left wants only 0112. If the leading wildcard is dropped, the filter becomes LOGINCODE LIKE '01%' OR NAMECODE LIKE '01%', and 2201 falls out while 0112 stays.

Substring matching is still a reasonable default, since it helps people who remember only part of a code or name. The existing caller, MdmAutoCompleteHelper, creates the object with just a login user name and assigns it to a text box's AutoCompleteGetData. That call has to compile and return the same rows as before, so prefix matching must be something a caller asks for and not a new rule for everyone.

I express the choice as an enum, AcceptUserMatchMode, with Contains and StartsWith, and a public MatchMode property on the class. A bool would be shorter, but a bare true says little at the place where the picker is set up, whereas MatchMode = AcceptUserMatchMode.StartsWith explains itself. Contains is given the value zero, so an instance whose MatchMode is never set has that mode without any constructor having to assign it.

Another constructor parameter would be the other obvious route, given that loginName is a readonly field filled that way. I prefer the property because the mode is independent of the login name, and a constructor route would need a variant with the name and a variant without it. With a property, an object initializer works after either existing constructor. It also means the mode can change during the life of the object: the filter is built on each keyed call, so the next call follows the new value while the loaded datatable is reused.

I also considered returning prefix matches first and the other matches after them. A RowFilter only decides which rows are in the view, so ranking would need a Sort on a computed column, or a copy of the rows into another table. Either one touches the shared datatable or changes what the caller binds to, which is too much for the need here. A narrower filter gives the benefit and still returns the same kind of DataView.

The filter text moves into a small private method, BuildRowFilter, which works out one quoted pattern and uses it for both columns. Today the key is concatenated twice inside the object initializer, and adding a condition to each half would make that expression hard to read and easy to get out of step. In Contains mode the method has to produce exactly the present string, and it does: for the key 01 it returns LOGINCODE LIKE '%01%' OR NAMECODE LIKE '%01%'.

The preparation of the key stays where it is, so trimming and quote doubling apply to both modes. The key o'b with a space on each side becomes o''b, which gives '%o''b%' in Contains mode and 'o''b%' in StartsWith mode. Trimming matters more for the prefix case, because a stray leading space would otherwise become part of the prefix and probably match nothing. The method's parameter is called escapedKey to make it plain that it expects a key that has already been through that step.

An empty key needs a look, because the pattern changes shape. In Contains mode a null or empty key gives '%%', which matches every row with a non-null value in either column. In StartsWith mode the same key gives a single '%', which the DataView expression syntax also treats as matching any non-null value. A key of only spaces is trimmed to an empty string and ends up the same way. The list shown before anything is typed is therefore the same in both modes, and no special branch is needed.

A percent sign typed by the user is still passed through as a wildcard, as it is now. One consequence is that the key %01 in StartsWith mode yields '%01%', so it searches anywhere. I leave that alone, since treating typed wildcards differently would change results for existing pickers. The overload without a key returns datatable.DefaultView and has no key to match, so the mode has no bearing on it, and the property's comment says so. The header comment and the comment about the quoted patterns both describe only substring matching, so they need to cover the second mode as well.

The public datatable field makes this easy to test, because its documentation says that rows set before a call are used without a service lookup. A test should fill it with the two rows above and check that the key 01 returns both by default and only 0112 under StartsWith. It should also check a prefix that hits NAMECODE alone, such as WA, a key containing a quote, and an empty key in both modes. Finally, it should switch MatchMode between two calls on one instance and see the second result follow the new value.

@@ -2,8 +2,8 @@
  * Supplies autocomplete rows for a user picker from a back-office staff table that is loaded once
  * per instance and then filtered in memory. Both overloads share the lazily filled datatable, so
  * whichever runs first does the load and later calls reuse it. The keyed overload returns a view
- * matching the key anywhere in LOGINCODE or NAMECODE, and the parameterless one returns the whole
- * table.
+ * matching the key in LOGINCODE or NAMECODE, either anywhere in the value (the default) or only at
+ * its beginning, as MatchMode says. The parameterless overload returns the whole table.
  */
 using System;
 using System.Data;
@@ -14,6 +14,22 @@
 namespace C5.Mdm.Client.Service.AutoCompleteData
 {
     /// <summary>
+    /// 收件员查询的匹配方式
+    /// </summary>
+    public enum AcceptUserMatchMode
+    {
+        /// <summary>
+        /// The key may stand anywhere in the value. This is the default.
+        /// </summary>
+        Contains = 0,
+
+        /// <summary>
+        /// The value must begin with the key.
+        /// </summary>
+        StartsWith = 1
+    }
+
+    /// <summary>
     /// 收件员自动查询
     /// </summary>
     public class AcceptUserAutoCompleteGetData : IAutoCompleteGetData
@@ -23,6 +39,13 @@
         /// </summary>
         public DataTable datatable;
         private readonly string loginName;
+
+        /// <summary>
+        /// How the keyed overload compares the key with LOGINCODE and NAMECODE. It is read on every
+        /// call, so it can be changed after the table has been loaded. The parameterless overload
+        /// ignores it.
+        /// </summary>
+        public AcceptUserMatchMode MatchMode { get; set; }
 
         /// <summary>
         /// 收件员自动查询
@@ -44,8 +67,8 @@
             if (!string.IsNullOrEmpty(keyValue))
             {
                 // Doubled quotes keep the key inside the filter literal: " o'b " becomes "o''b",
-                // giving LIKE '%o''b%'. A null or empty key gives '%%', which matches every row
-                // with a non-null value.
+                // giving LIKE '%o''b%' for Contains and LIKE 'o''b%' for StartsWith. A null or
+                // empty key gives '%%' or '%', and both match every row with a non-null value.
                 keyValue = keyValue.Trim().Replace("'", "''");
             }
             if (datatable == null)
@@ -67,9 +90,7 @@
                 //按指定的keyvalue过滤出部分数据
                 var dataview = new DataView(datatable)
                                    {
-                                       RowFilter =
-                                           @"LOGINCODE LIKE '%" + keyValue + "%' OR NAMECODE LIKE '%" + keyValue +
-                                           "%'"
+                                       RowFilter = BuildRowFilter(keyValue)
                                    };
                 return dataview;
             }
@@ -101,5 +122,18 @@
             }
             return datatable.DefaultView;
         }
+
+        /// <summary>
+        /// Builds the row filter for a key that is already trimmed and has its quotes doubled.
+        /// Both columns are compared with the same pattern.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildRowFilter(string escapedKey)
+        {
+            //前缀匹配时不加开头的通配符
+            string leading = MatchMode == AcceptUserMatchMode.StartsWith ? string.Empty : "%";
+            string pattern = "'" + leading + escapedKey + "%'";
+            return "LOGINCODE LIKE " + pattern + " OR NAMECODE LIKE " + pattern;
+        }
     }
 }
